The permit panel counts down to the next hourly refill even when the player already holds the maximum, so the line promises permits that the cap leaves no room for. A player below the cap who needs several refills cannot see how long filling up takes. At or above the cap, the line should say the limit is reached instead of counting down. When more than one refill is needed, it should also give the approximate hours and minutes until full, and it should follow count changes at once. The countdown should run to the hour itself, not stop a second early and sit at zero.

The refill line in t0 is built in OnTimer from two things only: the hourly amount from SnumPoints and the seconds left in the hour. The held count and the cap never enter it. ShowIntro knows both, because it writes them into snumTxt as held over maximum, but it keeps max as a local and does nothing further with it. So the panel can show 25/25 beside a line that still counts down to more permits. That is the gap I want to close.

The second half of the gap is the player who is well below the cap. With 12 held, a cap of 25 and, say, 5 permits an hour, the player is 13 short. The present line gives only the time to the next 5. Working out that three refills are needed, and that two of them are a full hour each, is left to the player, although the panel has every number required. Someone deciding whether to press the buy button wants exactly that answer.

Before adding whole hours to the countdown I have to look at the countdown itself. SetLefttime computes (59 - dt.Minute)*60 + (59 - dt.Second), which counts to the last second of the hour and not to the hour. OnTimer then subtracts the timer's running time and, when the result is zero or less, forces it to zero and resynchronises. If the panel opens at 14:58:30, lefttime is 89. At 14:59:59 the result is 0, at 15:00:00 it is -1 and is drawn as 0 again, and at 15:00:01 it is 3598. A longer forecast built on top of that would inherit the short second and the pause at zero.

I therefore read the clock on every tick and take the distance to the next hour as 3600 minus the minutes and seconds already gone. The same three moments give 1, 3600 and 3599, which is an even step with no special case at the boundary. The value is never below 1, so the clamp goes away, and so do lefttime and the correction that adds the running time back. The present code already depends on Proxies.date.GetNow() moving forward, since that is how it finds the new hour after a rollover, so asking it once a second probably assumes nothing new.

The alternative is to keep lefttime and just add multiples of 3600 to second. It is a smaller change, but it leaves two sources of time that need reconciling, and the forecast would pause along with the countdown at each hour. Deriving everything from one clock reading is shorter and easier to reason about. The timer stays as it is, a one-second trigger for OnTimer; only its running time stops mattering, so the comment about milliseconds beside its construction has to change as well.

The forecast needs the number of refills, which is the missing amount divided by the hourly amount, rounded up, because a refill that is only partly needed still has to be waited for. For 13 missing at 5 an hour that is 3. At minute 45 and second 30 the next refill is 870 seconds away, so the third is 870 + 7200 = 8070 seconds away, which is 134 whole minutes, or 2 hours 14 minutes. The present lines give 869 seconds at that moment and nothing about the cap.

I write the forecast in hours and minutes and do not pass it through TimeFormatter.hhmmss. A player far below the cap may be more than a day away from full, and I do not know from here how that formatter treats such a span. Hours and minutes also suit an estimate better than a second running second-by-second clock on the same line. The countdown to the next refill keeps its formatter and its text. Its largest input rises from 3599 to 3600, which by the formatter's name should come out as one hour, but that deserves a quick check.

When a single refill is enough, the time to the cap is the countdown already shown, so I leave the forecast out and the line keeps its present wording. When the held count equals or exceeds the cap, which purchases may well allow, the difference is zero or negative and the line says the limit is reached. An hourly amount of zero would make the division fail, so in that case I count no refills and show only the countdown, as now.

The cap is now needed in two places, so its sum moves out of ShowIntro into a small method that both the count and the refill line use. Otherwise the two could drift apart and the panel would contradict itself again. I type the values as int; the comment's own example of 20 + 5 and 12 held points to whole numbers, and the accessors probably return int.

SnumChange defers ShowIntro, and ShowIntro redraws the count and the price but not t0. If I left that alone, a purchase that reaches the cap would show the new count while the old countdown stayed until the next tick. ShowIntro therefore draws the refill line too. The direct OnTimer call in OnLive stays, so the line is also filled as soon as the panel opens. The clock log would fire every second if it remained in the time calculation, so it moves to OnLive and appears once per opening.

Two things lie outside this class. If the server's refill arrives a moment after the hour, the forecast briefly reads about an hour too long until SNUM_CHANGE comes in, and then it is right again. I accept that, because guessing the new count on the client would be worse. The refill presumably stops at the same cap the panel displays; that should be confirmed. The new phrases go through framwork.cc.C.c like the others and probably need entries wherever translations live, and the longer line should be checked against the width of t0.

The main UI opens this panel with SnumAddPanel.Show(), and that call is unaffected. A test should pin the clock at minute 45 second 30, at the last second of an hour and exactly on the hour, expecting 870, 1 and 3600. For the line itself it should cover held counts below, at and above the cap, a shortfall of exactly one refill against one permit more, and an hourly amount of zero. It should also check that a count change to the cap replaces the countdown without waiting for a tick.

@@ -1,8 +1,8 @@
 /*
- * Shows the player's permit count and a countdown to the next hourly refill. OnLive subscribes to
- * permit changes, computes the seconds left in the hour, draws the count and starts a one-second
- * timer. OnDead unsubscribes and stops the timer. Each tick subtracts the timer's running time
- * from lefttime to show what remains, and the buy button calls the model.
+ * Shows the player's permit count, a countdown to the next hourly refill and the time until the
+ * cap is reached. OnLive subscribes to permit changes, draws the count and starts a one-second
+ * timer. OnDead unsubscribes and stops the timer. Each tick reads the clock and redraws the
+ * refill line, which shows no countdown at the cap, and the buy button calls the model.
  */
 using System;
 using com.jallevia.events;
@@ -22,7 +22,8 @@
         private Text timeTxt;
         private Text snumTxt;
 
-        private int lefttime;
+        // Seconds between two refills.
+        private const int HourSeconds = 3600;
         private uihandler.MoneyLabel money;
         private Text t0;
 
@@ -51,22 +52,37 @@
             new uihandler.XButton(Find("btn"),framwork.cc.C.c("购买"), ClickAdd, Find("btnTxt"));
             money = new uihandler.MoneyLabel(Find("money"), Find("moneyTxt"));
             MonoFrameObject mbo = gameObject.AddComponent<MonoFrameObject>();
-            // OnTimer treats runningTime as milliseconds and divides it by 1000 to get seconds.
+            // The timer only triggers the redraw; the time shown comes from the clock.
             timer = new XTimer(mbo, 1000, OnTimer, false);
             SetVisible(true, false);
         }
 
         private void OnTimer()
         {
-            // For example, lefttime 120 with runningTime 30000 shows 90 seconds.
-            int second = lefttime - timer.runningTime/1000;
-            if (second <= 0)
+            ShowRefill();
+        }
+
+        private void ShowRefill()
+        {
+            int points = managers.data.VariableData.SnumPoints();
+            int missing = GetSnumMax() - Proxies.player.vo.snum;
+            if (missing <= 0)
             {
-                second = 0;
-                SetLefttime();
-                lefttime += timer.runningTime/1000;
+                t0.text = string.Format(framwork.cc.C.c("每小时恢复 {0} 个贸易许可证，当前已达上限"), points);
+                return;
             }
-            t0.text = string.Format(framwork.cc.C.c("每小时恢复 {0} 个贸易许可证，剩余{1}"), managers.data.VariableData.SnumPoints(), TimeFormatter.hhmmss(second));
+            int second = GetRefillSeconds();
+            string text = string.Format(framwork.cc.C.c("每小时恢复 {0} 个贸易许可证，剩余{1}"), points, TimeFormatter.hhmmss(second));
+            // Rounds up, because a partly needed refill still has to be waited for; for example,
+            // 13 missing at 5 an hour take 3 refills.
+            int refills = points > 0 ? (missing + points - 1)/points : 0;
+            if (refills > 1)
+            {
+                // The first refill is second away, and each later one takes a full hour more.
+                int minutes = (second + (refills - 1)*HourSeconds)/60;
+                text += string.Format(framwork.cc.C.c("，约{0}小时{1}分后恢复至上限"), minutes/60, minutes%60);
+            }
+            t0.text = text;
         }
 
         private void ClickAdd()
@@ -77,20 +93,19 @@
         protected override void OnLive()
         {
             Proxies.player.AddEventListener(PlayerEvent.SNUM_CHANGE, SnumChange);
-            SetLefttime();
+            Debug.Log(Proxies.date.GetNow().ToString("G"));
             // Draws the count once now, with a null event, because no change event has fired yet.
             SnumChange(null);
             timer.Start();
             OnTimer();
         }
 
-        private void SetLefttime()
+        private int GetRefillSeconds()
         {
             DateTime dt = Proxies.date.GetNow();
-            Debug.Log(dt.ToString("G"));
-            // Counts seconds to the last second of the current hour; for example, minute 45 and
-            // second 30 give 14*60 + 29 = 869.
-            lefttime = (59 - dt.Minute)*60 + (59 - dt.Second);
+            // Counts seconds to the start of the next hour; for example, minute 45 and second 30
+            // give 3600 - 2730 = 870. The result runs from 3600 on the hour down to 1.
+            return HourSeconds - (dt.Minute*60 + dt.Second);
         }
 
         protected override void OnDead()
@@ -107,13 +122,19 @@
             Core.CallLater(ShowIntro);
         }
 
+        private int GetSnumMax()
+        {
+            // The cap is the base maximum plus the free allowance for the player's VIP level.
+            return managers.data.VariableData.SnumMax() + managers.data.VipData.GetDataByVipLevel(Proxies.player.vo.vipLevel).free_addsnum;
+        }
+
         private void ShowIntro()
         {
-            // The cap is the base maximum plus the free allowance for the player's VIP level; for
-            // example, with 20 + 5 and 12 held, the text reads "12/25".
-            var max = managers.data.VariableData.SnumMax() + managers.data.VipData.GetDataByVipLevel(Proxies.player.vo.vipLevel).free_addsnum;
-            snumTxt.text = Proxies.player.vo.snum + "/" + max;
+            // For example, with a cap of 20 + 5 and 12 held, the text reads "12/25".
+            snumTxt.text = Proxies.player.vo.snum + "/" + GetSnumMax();
             money.ShowTongbao(Proxies.player.vo.snumTongbao);
+            // The refill line depends on the count too, so it does not wait for the next tick.
+            ShowRefill();
         }
     }
 }
